When a channel is switched to another protocol, a protocol the channel does not offer is silently ignored. The calling code cannot tell that refusal from a successful switch without reading the value back, and it cannot find out beforehand which protocols the channel would accept.

Callers should be able to ask a channel which protocols it can run, including the one it is on but never the unknown value. They should also be able to check a single protocol, and to request a switch and learn whether it was honoured. Assigning the existing TypeChannel property must keep behaving as it does today.

The place to start is the setter of TypeChannel. It reads the current protocol from the settings node and returns if that equals the requested value. Otherwise it looks for a relation whose static TypeChannel default equals the value as an int. If it finds one, it removes the settings child and inserts a node from that relation. If it finds none, it falls off the end.

So three different outcomes look identical from outside: already on that protocol, switched, and refused. The first two leave the channel where the caller wanted it and the third does not. A property setter has no return value, so the code that knows the answer has nowhere to put it.

The other half of the gap is that nothing tells a caller in advance what would be accepted. The knowledge sits in the predicate inside the setter, and the only way to exercise it is to attempt a change that really replaces the settings node. That is a poor way to ask a question, because a successful probe discards the settings the channel had.

I know that ActionProperty builds a ChannelController around a configured channel, and that the controller model hands out ChannelController instances for the main and reserve channels. Code of that sort probably wants to offer a choice of protocols or react to a refusal, though I would have to check what each of them does with TypeChannel. Either way they rely on the existing constructors and property, so those have to stay as they are.

The simplest alternative is to make the setter throw when no relation matches. I reject it because assigning an unsupported protocol is harmless today, and an exception there would change the result for any caller that depends on being ignored. The better shape is a method, ChangeProtocol, that holds the present logic and returns a bool, with the setter calling it and dropping the result. The property then keeps its behaviour by construction, since there is only one path that replaces the node.

For the return value I treat "already on this protocol" as true. A caller asking for a protocol cares whether the channel is on it, not whether a node happened to be rebuilt. Returning false there would merge the harmless case with the refusal, which is the very ambiguity I want to remove. The early return still comes before any removal, so an unnecessary request does not throw away existing settings.

The question without side effects becomes SupportsProtocol. It has to agree with ChangeProtocol for every value, so it follows the same two steps: true if the channel is already on the protocol, otherwise true only if a relation carries it. This matters for a channel whose current protocol has no matching relation. Asking only the relations would say no to a value that ChangeProtocol accepts.

This leaves the relation predicate written twice, once in each method. I could have ChangeProtocol call SupportsProtocol first and then search again, but that would do the lookup twice and still need the predicate to get hold of the relation. Two short copies side by side in one region are easier to keep in step. Both must retain the cast to int, because the default value is compared through Equals, and a boxed int does not equal a boxed enum value even when the numbers match.

The list, ProtocolsSupported, walks the members of EProtocolChannel and keeps those that SupportsProtocol accepts. Walking the enum rather than collecting defaults from the relations means that a relation carrying a number with no enum member does not surface as a meaningless entry. I leave out Unknown explicitly: it is the fallback returned when the static property is missing, so a channel without one would otherwise count Unknown as its current protocol and offer it as a choice. The result is materialised with ToList, so a caller can iterate over it and change the protocol in the loop without the query being evaluated against a changed channel.

Take a channel currently on the protocol with value 1, whose relations carry 1 and 2, and suppose 1, 2 and 3 are all enum members other than Unknown. Assigning 3 today finds that 1 differs from 3, finds no relation, and ends without a sign. With the new method, ChangeProtocol for 3 returns false and the settings child is left in place, while ProtocolsSupported contains 1 and 2. Requesting 2 removes the old child and inserts the new node exactly as before, and now returns true. Requesting 1 returns true and touches nothing.

One corner deserves care. SettingsProtocol falls back to the channel itself when no child is tagged ProtocolSettings, so in that case RemoveChild receives the channel as its own child. The present setter already does this, and I carry it over unchanged, because what RemoveChild makes of it has to be checked separately and altering it would go beyond reporting outcomes. The new queries only read in that situation, so they add no risk of their own.

The cost is modest: listing performs up to one relation search per enum member. That is fine for filling a selection, and I would not cache it, because the current protocol is part of the answer and changes with every switch. The heading comment and the summary on TypeChannel should also say where the outcome can be found, since someone reading only the property would otherwise assume that an assignment always takes effect.

Tests should pin the agreement between the members. For a channel with two offered protocols, the list holds exactly those two, a refused request returns false and leaves the same settings child, and an accepted one returns true and makes TypeChannel read the new value. Repeating the current protocol should return true and keep the same node, and a channel that reads as Unknown should not list Unknown. A last case should assign an unsupported value through TypeChannel and confirm that it still neither throws nor changes anything.

@@ -1,9 +1,11 @@
 /*
  * Wraps a channel object using the shared casket instance. It maps the definition subtype to a
  * channel kind and reads or writes the section and server-name properties. To change the protocol,
- * it replaces the protocol-settings child with a new node built from a matching relation.
+ * it replaces the protocol-settings child with a new node built from a matching relation. It also
+ * tells which protocols the channel offers and whether a requested change was accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grid;
 using TalriVex.Model.Internal;
@@ -60,31 +62,17 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Assigning a protocol that the channel does not offer leaves the channel unchanged. Use
+		/// ChangeProtocol to learn whether the request was accepted.
+		/// </summary>
 		public EProtocolChannel TypeChannel
 		{
 			get
 			{
 				return SettingsProtocol.GetPropertyStaticValue(PropertyType.TypeChannel, EProtocolChannel.Unknown);
 			}
-			// Does nothing if the value is unchanged or if no relation's static TypeChannel
-			// default equals the value as an int. Otherwise it removes the current settings child
-			// and inserts a new node under the channel from that relation's definition.
-			set
-			{
-				var settings = SettingsProtocol;
-				var oldType = settings.GetPropertyStaticValue(PropertyType.TypeChannel, EProtocolChannel.Unknown);
-				if (oldType == value) return;
-
-				var newRel =
-					ObjectSafe.FirstRelation(
-						def => def.PropertiesStatic.Any(p => p.Type == PropertyType.TypeChannel && p.DefaultValue.Equals((int)value)));
-
-				if (newRel != null)
-				{
-					ObjectSafe.RemoveChild(settings);
-					InsertNewNode(ObjectSafe, newRel.Object);
-				}
-			}
+			set { ChangeProtocol(value); }
 		}
 
 		public int NumberSection
@@ -108,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// The protocols that ChangeProtocol accepts for this channel, including the current one.
+		/// Unknown is never listed. The list is a snapshot and does not follow later changes.
+		/// </summary>
+		public IList<EProtocolChannel> ProtocolsSupported
+		{
+			get
+			{
+				return Enum.GetValues(typeof(EProtocolChannel))
+					.Cast<EProtocolChannel>()
+					.Where(protocol => protocol != EProtocolChannel.Unknown && SupportsProtocol(protocol))
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Falls back to the channel itself when no child is tagged ProtocolSettings, so
 		/// TypeChannel then reads the channel's own static property.
 		/// </summary>
@@ -119,5 +122,45 @@
 			}
 		}
 		#endregion
+
+		#region Protocol
+
+		/// <summary>
+		/// True if the channel is already on the protocol or if the static TypeChannel default of
+		/// one of its relations equals the protocol as an int. Changes nothing.
+		/// </summary>
+		public bool SupportsProtocol(EProtocolChannel protocol)
+		{
+			if (TypeChannel == protocol) return true;
+
+			var relation =
+				ObjectSafe.FirstRelation(
+					def => def.PropertiesStatic.Any(p => p.Type == PropertyType.TypeChannel && p.DefaultValue.Equals((int)protocol)));
+
+			return relation != null;
+		}
+
+		/// <summary>
+		/// Removes the current settings child and inserts a new node under the channel from the
+		/// definition of the matching relation. Returns true if the change was made or was not
+		/// needed, and false, with the channel untouched, if no relation offers the protocol.
+		/// </summary>
+		public bool ChangeProtocol(EProtocolChannel protocol)
+		{
+			var settings = SettingsProtocol;
+			var oldType = settings.GetPropertyStaticValue(PropertyType.TypeChannel, EProtocolChannel.Unknown);
+			if (oldType == protocol) return true;
+
+			var newRel =
+				ObjectSafe.FirstRelation(
+					def => def.PropertiesStatic.Any(p => p.Type == PropertyType.TypeChannel && p.DefaultValue.Equals((int)protocol)));
+
+			if (newRel == null) return false;
+
+			ObjectSafe.RemoveChild(settings);
+			InsertNewNode(ObjectSafe, newRel.Object);
+			return true;
+		}
+		#endregion
 	}
 }
